The startup settings treat an existing startup entry as abandoned when its program path contains a space or is wrapped in quotes, even though the program is still there. The entry's name is then handed out for reuse, so another copy's working startup setting can be overwritten. Such entries should be recognised as in use and left alone; entries whose program is really gone should stay reusable.

The check that decides whether a non-empty entry is abandoned splits the stored value on spaces and passes only the first piece to File.Exists. That holds for a short path such as C:\PROGRA~1\APP\App.exe -autorunmin, where the first space really does end the path. It fails as soon as the path has a space of its own, which can happen when no short name is available for the folder or when someone has typed the entry by hand. The piece tested is then only a fragment, the file is reported missing, and the value name is returned as free to use. Saving probably writes to whatever name comes back, so a live entry for another copy would be lost.

Take C:\Program Files\App\App.exe -autorunmin with that executable present. Today the test runs on C:\Program, which normally does not exist, so the entry is claimed. With the new check the candidates are C:\Program, then C:\Program Files\App\App.exe, and the second one exists, so the loop moves on to the next name. For "C:\Tools\App.exe" -autorunmin, quotes included, the present code tests a string that starts with a quote character and can never be found; the new check tests the text between the quotes.

I considered cutting off the known -autorunmin switch and calling the rest the path. That only helps entries ending in exactly that switch or in no arguments at all, and still misreads one with other arguments. Trying the text before each space in turn, and finally the whole value, needs no knowledge of the arguments. It also keeps the first candidate identical to what is tested now, so every entry that counts as live today still does; entries can only move from abandoned to in use. The price is a few more File.Exists calls on a handful of values, which does not matter here.

A quoted value gets its own branch because the closing quote says exactly where the path ends, and guessing at spaces would be wrong there. If the closing quote is missing or nothing stands between the quotes, the entry counts as abandoned, as it does now. A leading space yields an empty first candidate, for which File.Exists simply returns false, and the search continues. An ambiguity remains when a file named like the fragment exists, say C:\Program; that entry is already kept today, and keeping too much is the safer mistake.

Callers need nothing: the main program creates the form without arguments, and the check is a private matter of the class. What a user can notice is that a second copy gets a different value name instead of taking over the first one's. Tests should use a temporary folder with a space in its name and pin down an existing executable with arguments, the same one without arguments, the quoted form, and each of these after the file is deleted, when the name must be offered again. An unquoted path without spaces should give the same answer as before.

@@ -75,10 +75,9 @@
                     if (value != "")
                     {
 
-                        // The text before the first space is taken as the executable path, e.g.
-                        // "C:\PROGRA~1\APP\App.exe -autorunmin" gives "C:\PROGRA~1\APP\App.exe"; a
-                        // path containing spaces would be cut short.
-                        if (!System.IO.File.Exists(value.Split(" ".ToCharArray())[0]))
+                        // Only an entry whose program is gone may be taken over; one that still
+                        // starts another copy keeps its name.
+                        if (!CommandFileExists(value))
                         {
                             valueName = valueNames[i];
                             return valueName;
@@ -105,6 +104,33 @@
                     return valueName;
                 suffix++;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the program started by a Run command is still on disk. The path may be
+        /// quoted or contain spaces, and arguments may follow it.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private static bool CommandFileExists(string command)
+        {
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // A quoted path ends at the closing quote.
+                int quote = command.IndexOf('"', 1);
+                return quote > 1 && System.IO.File.Exists(command.Substring(1, quote - 1));
+            }
+
+            // Without quotes any space may end the path, so each one is tried in turn, e.g.
+            // "C:\Program Files\APP\App.exe -autorunmin" tries "C:\Program" first and then
+            // "C:\Program Files\APP\App.exe".
+            for (int end = command.IndexOf(' '); end > -1; end = command.IndexOf(' ', end + 1))
+            {
+                if (System.IO.File.Exists(command.Substring(0, end)))
+                    return true;
+            }
+
+            return System.IO.File.Exists(command);
         }
 
         //读取开机启动设置
